The crosshair tests only ever look at hit-marker ticks in the default colours, and the tick filter only counts pieces whose red channel is above 0.5. A kill colour with little red would be missed entirely, so an "empty ticks" check can pass even while markers are drawn. Several settings the tests touch are never checked for their own effect: turning the outline off, kill ticks taking a configured kill colour, and hit markers appearing in third person under the Everywhere setting or with no crosshair shape at all. Please add coverage for these behaviours.

The test class sorts GUI draw calls through a few properties. Filled keeps calls whose red channel is above 0.5, which is how it drops the black outline pass. Ticks is built on top of Filled and keeps only rotated pieces. The comment on Filled already admits the dependency: kills sort by red, so red kill ticks count as Filled. That holds for the defaults. The white hit colour and the red kill colour (1, 0.25, 0.2) both pass. It stops holding as soon as someone configures a kill colour without much red.

Every kill-colour check in the class runs with the default XhKillColor. AKillCountsOnlyWithinSixTenthsOfASecondOfTheLastHit compares ticks against Plugin.XhKillColor.Value, but never changes that value. So nothing shows the setting is honoured, and the helper that would check it could not even see a bluish tick.

A concrete case shows the gap. Take a kill colour of (0.2, 0.4, 1, 1). Under the present filter, 0.2 is not above 0.5, so Filled drops those ticks and Ticks is empty. A test asserting Assert.Empty(Ticks) would pass whether the markers were drawn or not. The "no kill shown" assertion in the late-kill branch is only as strong as the default colour makes it.

I don't want to change what Ticks means. Too many assertions rest on it being a subset of Filled, such as the sprint test's Assert.Equal(Ticks.Length, Filled.Length). Instead I'll add a second property beside it that keeps rotated pieces of any colour except the outline's black. I'll define "not black" as the red, green and blue channels summing to more than 0.1. That admits the blue example (sum 1.6) and the default white and red. It still shuts out Edge, whose channels are all zero, so any outlined tick does not double the count.

I'll filter over Drawn rather than Filled, because the point is to bypass the red test. The file header describes each property, so it gets one more sentence naming this one.

With that in place, a kill-colour test becomes meaningful. After FirstPerson I set XhKillColor to the bluish value and kill a fresh enemy outright with Hit(enemy, 100f). A direct kill by the player should show kill ticks, as the 100-damage hit in HitsFlashWhiteTicksAndAKillRedOnes does. One frame later I assert the enemy is dead. Ticks should be empty, which documents the filter's blind spot. The new property should find exactly four pieces, each matching the configured colour through Same, each 10 px long like the default kill ticks. Alpha is 1 on the first frame in the existing kill check, so an exact printed-colour comparison is fair here too.

I also tighten the late-kill branch of the six-tenths-of-a-second test. Beside Assert.Empty(Ticks) I add an empty check on the new property. That way the "kill by someone else after the window shows nothing" claim does not quietly depend on the kill colour having a strong red channel. No existing assertion is loosened or removed.

The outline toggle is the second gap. EachStyleDrawsItsOwnShapesInColorAndOpacity turns XhOutline off, but only so that every drawn call is red at 0.5. It never shows what the outline setting itself changes. The first test pins the outlined layout: ten calls, five Edge pieces, then five Fill pieces. The outline's right bar is grown to (964, 538, 9, 4) around the fill's (965, 539, 7, 2).

So the new outline test records the ten outlined calls, turns the outline off, and runs a frame. It then expects exactly five calls, all in Fill. Their rects must equal the fill half of the earlier frame, so the first is (965, 539, 7, 2) rather than the grown outline rect. Comparing rects through their printed form follows the file's existing habit. Standing still keeps the spread at zero, so the bar positions cannot drift between the two frames.

Turning the outline back on must bring back all ten calls with the first five in Edge. That proves the toggle works in both directions and is not a one-way texture rebuild. The last test in the file shows any setting change destroys and rebuilds the textures, so a round trip is a sensible thing to pin.

The third gap is where hit markers appear. HitsByOthersOnThePlayerOnTheDeadUnreplacedOrWithMarkersOffDrawNothing shows that in third person with the default setting, a hit draws nothing. CustomCrosshairFirstPersonEverywhereOrOff shows Everywhere draws the crosshair in third person. Nothing shows that Everywhere also brings the hit markers into third person. By the logic of the default-setting case it should.

SprintingSpreadsTheBarsAndHidesThemButNotTheHitMarker shows markers survive when the crosshair itself is hidden. The style None, which draws no shape at all, is the other way the crosshair can vanish, and it deserves the same guarantee.

The new placement test starts in third person with Everywhere set and checks FpsCamera.Active is false. It then lands a hit on a fresh enemy and expects four ticks, each 8 px long. Next it switches the style to None and waits 30 frames. A hit's ticks are gone 17 frames after they appear, so the earlier set has expired by then.

After that wait, Filled should be empty: no shape and no leftover ticks. A second hit must then produce four ticks that are the only filled pieces, mirroring the sprint test's pairing of Ticks.Length with Filled.Length. I deliberately check Filled rather than Drawn for emptiness. I only want to claim that no bright piece is drawn, not anything about whether an empty shape has an outline pass.

There are edge cases I'm steering around rather than asserting. The Chevron style draws rotated pieces at 45 and 135 degrees in the crosshair colour. With a red crosshair, those would satisfy Ticks, and any non-black chevron would satisfy the new property. None of the new tests uses Chevron, so both filters only see hit markers. I also avoid asserting anything about the game's own crosshair while style None is active under Everywhere, because no existing check shows what happens to it then.

The new tests follow the file's conventions. FirstPerson is the starting point wherever first person is wanted. Settings are assigned through their Value properties, as the other tests do. Colours are compared with Same, and frame counts are chosen from the lifetimes the existing tests establish. No new imports are needed: everything used is already in System.Linq, UnityEngine or Xunit as the file calls them.

@@ -2,7 +2,8 @@
  * Runs the plugin's crosshair on a 1920×1080 screen, so the centre is at (960, 540), and checks
  * the GUI draw calls each frame. The properties sort those calls: Filled keeps calls with a bright
  * red channel, which drops the black outline pass, Bars keeps unrotated pieces drawn from
- * 1-px-wide textures, and Ticks keeps rotated pieces, which are the hit markers. Hit sends damage
+ * 1-px-wide textures, and Ticks keeps rotated pieces, which are the hit markers. Marks keeps
+ * rotated pieces in any colour but the outline's black, for ticks drawn with little red. Hit sends damage
  * to a target, and Enemy builds a target with an AI, for the hit-marker and kill checks.
  * FirstPerson is the usual starting point, and the frame counts measure how long things take to
  * fade and when they appear.
@@ -38,6 +39,12 @@
         private static DrawCall[] Filled => GUI.Drawn.Where(d => d.color.r > 0.5f).ToArray();
         private static DrawCall[] Bars => Filled.Where(d => d.texture.width == 1 && d.angle == 0f).ToArray();
         private static DrawCall[] Ticks => Filled.Where(d => Mathf.Abs(d.angle) > 1f).ToArray();
+        /// <summary>
+        /// Rotated pieces in any colour but the outline's black, so ticks count even when their
+        /// colour has little red and Filled would drop them.
+        /// </summary>
+        private static DrawCall[] Marks =>
+            Drawn.Where(d => Mathf.Abs(d.angle) > 1f && d.color.r + d.color.g + d.color.b > 0.1f).ToArray();
 
         /// <summary>How far the right bar's inner end sits beyond 'Gap' (5 px).</summary>
         private static float Spread => Bars.Single(d => d.center.x > 961f).rect.x - 965f;
@@ -103,6 +110,32 @@
             Assert.Empty(Drawn);
             Assert.True(GameCrosshair.enabled);
             Assert.True(GameScene.Hud.m_crosshairBow.enabled);
+        }
+
+        [Fact]
+        public void TurningTheOutlineOffDropsTheBlackPassAndKeepsTheFill()
+        {
+            FirstPerson();
+            DrawCall[] outlined = Drawn;
+            Assert.Equal(10, outlined.Length);
+
+            Plugin.XhOutline.Value = false;
+            Frames(1);
+            DrawCall[] plain = Drawn;
+            // Without the outline only the five fill pieces remain, all in Fill, at the same
+            // rects as the fill half of the outlined frame: the right bar is 7×2 at 965, not the
+            // grown 9×4 at 964.
+            Assert.Equal(5, plain.Length);
+            Assert.All(plain, d => Same(Fill, d.color));
+            Assert.Equal(outlined.Skip(5).Select(d => d.rect.ToString()), plain.Select(d => d.rect.ToString()));
+            Assert.Equal(new Rect(965f, 539f, 7f, 2f).ToString(), plain[0].rect.ToString());
+
+            // Turning it back on restores the outline pass in front of the fill.
+            Plugin.XhOutline.Value = true;
+            Frames(1);
+            Assert.Equal(10, Drawn.Length);
+            Assert.All(Drawn.Take(5), d => Same(Edge, d.color));
+            Assert.All(Drawn.Skip(5), d => Same(Fill, d.color));
         }
 
         [Fact]
@@ -145,6 +178,50 @@
         }
 
         [Fact]
+        public void KillTicksTakeTheConfiguredKillColourEvenWithLittleRed()
+        {
+            FirstPerson();
+            var blue = new Color(0.2f, 0.4f, 1f, 1f);
+            Plugin.XhKillColor.Value = blue;
+            Character enemy = Enemy();
+            Hit(enemy, 100f);
+            Frames(1);
+            Assert.True(enemy.IsDead());
+            // The red channel is only 0.2, so Filled and Ticks miss these ticks entirely; Marks
+            // still finds the four kill ticks, 10 px long, in the configured colour.
+            Assert.Empty(Ticks);
+            Assert.Equal(4, Marks.Length);
+            Assert.All(Marks, d => Same(blue, d.color));
+            Assert.All(Marks, d => Assert.Equal(10f, d.rect.width, 3));
+        }
+
+        [Fact]
+        public void HitMarkersShowInThirdPersonEverywhereAndWithNoCrosshairShape()
+        {
+            Start();
+            GameScene.Equip(GameScene.Crossbow);
+            Plugin.XhUse.Value = CrosshairUse.Everywhere;
+            Frames(10);
+            Assert.False(FpsCamera.Active);
+            // With Everywhere, a hit in third person flashes the normal four 8 px ticks.
+            Hit(Enemy());
+            Frames(1);
+            Assert.Equal(4, Ticks.Length);
+            Assert.All(Ticks, d => Assert.Equal(8f, d.rect.width, 3));
+
+            // The None style draws no shape. After 30 frames the first ticks have run out, so
+            // nothing bright is drawn until the next hit, whose ticks are then the only filled
+            // pieces.
+            Plugin.XhStyle.Value = CrosshairStyle.None;
+            Frames(30);
+            Assert.Empty(Filled);
+            Hit(Enemy());
+            Frames(1);
+            Assert.Equal(4, Ticks.Length);
+            Assert.Equal(Ticks.Length, Filled.Length);
+        }
+
+        [Fact]
         public void CustomCrosshairFirstPersonEverywhereOrOff()
         {
             Start();
@@ -398,6 +475,9 @@
             Frames(1);
             Assert.True(late.IsDead());
             Assert.Empty(Ticks);
+            // Nor are ticks of any other colour drawn, so the empty check does not rest on the
+            // kill colour being red.
+            Assert.Empty(Marks);
 
             Character soon = Enemy();
             Hit(soon);
